The lock wrapper gives only two modes, shared read and exclusive write. A thread cannot look at shared state under a read scope and then decide to change it: asking for write while it holds read fails with a LockRecursionException. Today the only safe choice is to take write from the start, which shuts out every reader, or to release read and then take write, which leaves a gap in which another thread can change the state. The wrapper should also offer the upgradeable read mode of the underlying lock. It should have the same untimed and timed forms, the same timeout message, and the same disposable release as the other modes.

The class wraps a ReaderWriterLockSlim created with LockRecursionPolicy.SupportsRecursion. It hands out scopes from EnterRead, EnterWrite and EnterWrite(int). EnterRead calls EnterReadLock and returns a Scope that calls ExitReadLock once. The timed EnterWrite calls TryEnterWriteLock. When that returns false it throws a TimeoutException whose text is built from m_sName, m_dLevel and the timeout. The untimed EnterWrite passes Timeout.Infinite to the timed one. These are the only two ways into the underlying lock.

What is missing is the third mode of ReaderWriterLockSlim, the upgradeable read. Even with recursion support, a thread that holds only the plain read lock may not enter write. The underlying lock throws LockRecursionException instead of waiting, because two readers that both tried to upgrade would deadlock. So a caller that does a check-then-modify, such as looking for a socket or client in a list and adding it only if it is absent, has two poor choices. It can take write for the whole operation, which blocks all the readers that use the same lock, or it can drop the read scope and open a write scope, in which case its check may be stale by the time it writes. Several lists in the program are guarded by these locks with EnterRead in some places and EnterWrite in others, which is exactly the pattern where this arises.

I want two public methods, EnterUpgradeableRead() and EnterUpgradeableRead(int nTimeoutMs). They mirror the write pair: the untimed one forwards Timeout.Infinite, and the timed one calls TryEnterUpgradeableReadLock and, when that fails, throws a TimeoutException with the same wording. It returns a Scope bound to ExitUpgradeableReadLock, so a using block releases it exactly once like the other scopes. Inside such a scope the caller can open EnterWrite or EnterWrite(33000) as usual. The recursive policy lets the same thread upgrade, and disposing the inner write scope leaves the upgradeable hold in place until the outer scope ends.

I could add an "upgrade" method on the scope object or a flag on EnterRead, but both would bend the existing shape. Right now every mode is one method that returns one IDisposable, and nesting is expressed by nesting using blocks. A separate entry method keeps that shape, needs no change to Scope, and leaves EnterRead and EnterWrite with the same signatures and behaviour, so every existing using line compiles and acts as before.

Because the upgradeable timeout must read exactly like the write timeout, I move the message construction into a private helper, CreateTimeoutException(int). EnterWrite(int) and the new timed method both throw what it returns. The text stays "Lock " + name + " (level " + level + ") not granted within " + timeout + " ms". For the socket list lock at level 1 and a 33000 ms wait, that is "Lock m_SimpleMulticastSendSocketListLock (level 1) not granted within 33000 ms", the same as today for writes, and now also for an upgradeable request that times out.

The recursion rules matter for the edge cases, and the class summary has to state them, since its present list of allowed nestings becomes incomplete. A thread that holds write may enter upgradeable read and read. A thread that holds upgradeable read may enter read and write. A thread that holds only plain read may enter read again but neither upgradeable read nor write. For those two the underlying lock throws LockRecursionException regardless of the timeout. I leave that exception as it is rather than turning it into a TimeoutException, because it signals a programming error, not contention. The comment on EnterWrite(int) gains a sentence saying that write can be entered from an upgradeable read but not from a plain one.

Only one thread can hold the upgradeable mode at a time, though plain readers can run alongside it. So it is not a free replacement for EnterRead: it should be used only where a write may follow. Upgrading also waits for the plain readers present at that moment to leave, and that wait is bounded by whatever timeout the inner EnterWrite was given.

Here is an example. A thread holds the read scope on m_ClientConnectionsLock and calls EnterWrite(33000). With the present code, TryEnterWriteLock throws LockRecursionException at once. With the new code, the thread opens EnterUpgradeableRead() instead. Other threads' EnterRead calls still get through. When it calls EnterWrite(33000), it waits until those readers leave and then holds write. Disposing the write scope returns it to upgradeable, and disposing the outer scope releases the lock. If a second thread calls EnterUpgradeableRead(500) while the first still holds its upgradeable scope, it gets a TimeoutException reading "... not granted within 500 ms" after half a second.

Tests should cover several points. Read then upgradeable on the same thread throws LockRecursionException. Upgradeable then write then dispose in order leaves the lock fully free, as IsUpgradeableReadLockHeld and IsWriteLockHeld on a fresh entry show. A second thread's plain read succeeds while the upgradeable scope is held. A second upgradeable request times out with the exact message text. Disposing an upgradeable scope twice releases only once.

@@ -5,8 +5,10 @@
 {
     /// <summary>
     /// A reader/writer lock entered through IDisposable scopes for using blocks. A thread that
-    /// holds it may enter it again (write inside write, read inside write or read), and locks of
-    /// any levels may be nested: the level only names the lock in a timeout message.
+    /// holds it may enter it again (write inside write or upgradeable read, read inside any mode,
+    /// upgradeable read inside write or upgradeable read), and locks of any levels may be nested:
+    /// the level only names the lock in a timeout message. Write cannot be entered from a plain
+    /// read; a thread that may have to write after reading takes an upgradeable read instead.
     /// </summary>
     public class LevelledReaderWriterLockSlim
     {
@@ -33,6 +35,30 @@
         }
 
         /// <summary>
+        /// Waits without limit for upgradeable shared access; disposing the result releases it.
+        /// While it is held the thread may enter write (and read) without giving it up first.
+        /// Only one thread at a time holds it, but plain readers are still let in beside it.
+        /// </summary>
+        public IDisposable EnterUpgradeableRead()
+        {
+            return EnterUpgradeableRead(Timeout.Infinite);
+        }
+
+        /// <summary>
+        /// Waits up to nTimeoutMs for upgradeable shared access and throws TimeoutException when it
+        /// is not granted; disposing the result releases it. A thread that holds only the plain
+        /// read lock cannot take it: the underlying lock throws LockRecursionException.
+        /// </summary>
+        public IDisposable EnterUpgradeableRead(int nTimeoutMs)
+        {
+            if (!m_Lock.TryEnterUpgradeableReadLock(nTimeoutMs))
+            {
+                throw CreateTimeoutException(nTimeoutMs);
+            }
+            return new Scope(m_Lock.ExitUpgradeableReadLock);
+        }
+
+        /// <summary>
         /// Waits without limit for exclusive access; disposing the result releases it.
         /// </summary>
         public IDisposable EnterWrite()
@@ -42,15 +68,24 @@
 
         /// <summary>
         /// Waits up to nTimeoutMs for exclusive access and throws TimeoutException when it is not
-        /// granted; disposing the result releases it.
+        /// granted; disposing the result releases it. It may be entered from an upgradeable read
+        /// held by the same thread, never from a plain read.
         /// </summary>
         public IDisposable EnterWrite(int nTimeoutMs)
         {
             if (!m_Lock.TryEnterWriteLock(nTimeoutMs))
             {
-                throw new TimeoutException("Lock " + m_sName + " (level " + m_dLevel + ") not granted within " + nTimeoutMs + " ms");
+                throw CreateTimeoutException(nTimeoutMs);
             }
             return new Scope(m_Lock.ExitWriteLock);
+        }
+
+        /// <summary>
+        /// Builds the exception thrown when a timed enter is not granted.
+        /// </summary>
+        private TimeoutException CreateTimeoutException(int nTimeoutMs)
+        {
+            return new TimeoutException("Lock " + m_sName + " (level " + m_dLevel + ") not granted within " + nTimeoutMs + " ms");
         }
 
         /// <summary>
